The vehicle unloading screen accepts entries that cannot be true. A weight of zero, one that is not a number, or one larger than what is left on the vehicle goes straight through. So does a negative or zero selling price, a comment of only spaces, or a transfer to the very vehicle being unloaded. A comment typed for one transfer type survives a switch to another, even to none. With no type chosen, the done button can fail without any visible message. Such entries should be refused with a clear message, so recorded stock stays trustworthy.

The done button currently asks very little of the operator. It checks that the weight field is not empty and that the comment field is not empty, and then it parses the weight with decimal.TryParse and ignores the result. The comment in that spot says it outright: a weight that does not parse becomes 0. So the only thing the screen guarantees about an unloading is that two boxes had characters in them.

The weight is the most serious part. Suppose the label reads "600 Kgs" and the operator types 700. The field is not empty, so the entry passes, and UpdateNetWeight subtracts 700 from 600, gets minus 100 and shows "0 Kgs". The clamp makes the screen look sensible while the full 700 is the value carried forward in weight. With the new checks the same entry stops at the field with "Only 600 Kgs left on this vehicle", and the label stays at 600.

The small end has the same hole. Typing 0, or a lone decimal point, passes the emptiness test and yields a weight of 0 today, so the handler carries on with an unloading that moves nothing. Under the new rule both are refused with "Weight must be a number above zero". An entry of 250 against 600 behaves as it does now and leaves "350 Kgs" on the label, and exactly 600 is still allowed, because emptying the vehicle is a perfectly ordinary thing to do.

To compare against the remaining weight I need the number itself. At present the only copy that outlives DisplayDataOnWidgets is the label text, which UpdateNetWeight reads back by stripping "Kgs" and parsing, falling to 0 if that fails. I could reuse that trick in the check, but then a display string would decide whether stock may leave a vehicle. I prefer to keep the figure in a field, _remainingWeight, set beside the label when the screen is filled and reduced in UpdateNetWeight. The label then only shows the number.

Once the weight is checked against that field, the clamp in UpdateNetWeight has no work left: a deduction that passed can never take the result below zero. I drop it rather than leave it in, since it is exactly what hides an excessive weight today. The field also has to shrink after each unloading, because the operator can record several from one screen, and the second must be measured against what the first left behind.

A vehicle can also open with nothing left, or with a stored net already below zero. The initial label shows whatever the sum gives, and I leave that alone, because a negative figure there is useful evidence. Any positive weight is then refused, and I give this case its own message, since "Only 0 Kgs left" or "Only -50 Kgs left" would read oddly.

Refusing an excess outright is a judgement. Two scales rarely agree to the last decimal, so one could argue for a tolerance or a confirmation question. Nothing in this code suggests a permitted margin, though, and inventing one would be a business rule disguised as a bug fix. If a margin is wanted later, it belongs in the single comparison that now exists.

The transfer type has a quieter problem. When the spinner sits on its first position, the handler hides the comment field and sets the type to None. If the operator then presses done with the comment empty, the code puts "Cannot be empty" on a field that is not on screen, so the button appears to do nothing. I test for None first and use a Toast, which does not depend on any field being visible.

The opposite case is worse. The handler never clears the comment, so choosing Sales, typing 40 and going back to the first position leaves 40 in the hidden field. The emptiness check passes and the unloading goes through with type None. The explicit test for None closes that path. Switching from Sales to Other Vehicle has a related flaw, because 40 then stands as a registration number. It is a well-formed string, so no later check can catch it reliably, and the text has to go when its meaning changes.

I clear the comment in the spinner handler, but only when the previous type was a real one and differs from the new one. Clearing on every selection would be simpler, but Android also raises ItemSelected when a spinner first settles, and probably when a saved position comes back after the screen is rebuilt. In that situation the previous type is still None, so the condition leaves any restored text in place. Going from Sales to none and then to Other Vehicle works too, because the clearing happens on the first step. I reset the error at the same time, since a complaint about a price makes no sense beside a hub name.

For a sale, the field is set up with NumberFlagSigned, which invites a minus sign. A price of -40 is accepted today and would come out in the reason text as sold at ksh -40. I remove the flag so the keyboard offers whole numbers without a sign, and I still check the value, because the input type does nothing about 0. Only a price above zero passes, and fractional prices remain impossible to type, as they are now.

For a vehicle transfer, the one registration that is certainly wrong is the vehicle's own, which would take weight off a vehicle and send it nowhere. I compare ignoring case and spaces, so "kaa 123b" matches "KAA123B". I do not try to confirm that any other registration exists, because the vehicle may well be outside the system. The hub name stays free text, though a comment of nothing but spaces is now refused for all three types. The comment itself is still copied exactly as typed.

On structure, I replace ValidateSelectedWeight with a method that both checks and returns the parsed weight, so the handler cannot end up using a number that differs from the one approved. The transfer checks go in a second method. Both run before the fields are cleared and before UpdateNetWeight, so a refused entry leaves everything the operator typed in place for correction. LoadedVehiclesListingFragment opens this screen by its type alone, so nothing changes for it.

A test should fix the boundaries: with 600 remaining, 600 passes while 0, a lone decimal point and 700 are refused, and after an unloading of 250 the next limit is 350. It should also cover prices of 1, 0 and -40, the vehicle's own registration in different case and spacing, and done pressed with no type chosen. Finally, it should switch from Sales to Other Vehicle with text present and expect an empty comment, then select a type from the initial None and expect existing text to survive.

@@ -39,10 +39,15 @@
         EditText _weight;
         Spinner _transfarTypeSpinner;
          /// <summary>
-         /// This is set only by the spinner handler and read when an unloading is saved and
-         /// described.
+         /// This is set only by the spinner handler and read when an unloading is checked, saved
+         /// and described.
          /// </summary>
          VehicleUnloadingTransferType _transferType;
+        /// <summary>
+        /// This is the net weight still on the vehicle, as shown on the net weight label. An
+        /// unloading may not be larger than this.
+        /// </summary>
+        decimal _remainingWeight;
         VehicleLoadSummaryRepository _vehicleLoadSummaryRepository;
         IVehicleProcessingHelper _vehicleProcessingHelper;
         VehicleSummary _vehicleSummary;
@@ -94,6 +99,7 @@
             _transfarTypeSpinner.Adapter = transferTypeSpinnerAdapter;
             _transfarTypeSpinner.ItemSelected += (e, args) =>
             {
+                var previousType = _transferType;
                 switch (args.Position)
                 {
                     default:
@@ -106,14 +112,14 @@
                         _transferType = VehicleUnloadingTransferType.None;
                         break;
 
-                    // For a sale the comment field holds a signed whole-number price, which
+                    // For a sale the comment field holds an unsigned whole-number price, which
                     // MapReason shows as the price per Kg.
                     case 1:
                         _commentLabel.Visibility = ViewStates.Visible;
                         _comment.Visibility = ViewStates.Visible;
                         _commentLabel.Text = "Selling Price:";
                         _transferType = VehicleUnloadingTransferType.ForSale;
-                        _comment.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagSigned;
+                        _comment.InputType = Android.Text.InputTypes.ClassNumber;
                         break;
 
                     // For a vehicle transfer the comment holds the other vehicle's registration,
@@ -134,6 +140,14 @@
                         _commentLabel.Text = "Hub Name:";
                         _comment.InputType = Android.Text.InputTypes.ClassText;
                         break;
+                }
+                // A comment typed for one type means something else under another, so a price is
+                // not carried over as a registration number. Coming from None the text is kept,
+                // because the first selection event may follow text that was already there.
+                if (previousType != VehicleUnloadingTransferType.None && previousType != _transferType)
+                {
+                    _comment.Text = "";
+                    _comment.Error = null;
                 }
             };
         }
@@ -151,50 +165,42 @@
             Grade = vehicleSummaries.FirstOrDefault().VehicleLoadingDocument.CommodityGrade.Name;
             _vehicleProcessingHelper = Resolve<IVehicleProcessingHelper>();
             _vehicleTextView.Text = _vehicleSummary.VehicleRegistrationNo;
-            _netWeighTextView.Text = string.Format("{0} Kgs", netWeight);
+            _remainingWeight = netWeight;
+            _netWeighTextView.Text = string.Format("{0} Kgs", _remainingWeight);
             _commodityTextView.Text = Commodity + " " + Grade;
         }
 
         void UpdateNetWeight(decimal deductedWeight)
         {
-            decimal netWeight = 0;
-            // The number is read back from the label by removing "Kgs"; for example, "600 Kgs"
-            // becomes 600, and unparseable text gives 0.
-            decimal.TryParse(_netWeighTextView.Text.Trim().Replace("Kgs", "").Trim(), out netWeight);
-            netWeight = netWeight - deductedWeight;
-            // A result below zero is shown as "0 Kgs"; for example, 600 minus 250 shows "350 Kgs",
-            // while 600 minus 700 shows "0 Kgs".
-            _netWeighTextView.Text = (netWeight < 0 ? "0 Kgs" : string.Format("{0} Kgs", netWeight));
+            // TryReadWeight has already kept the deduction within the remaining weight, so the
+            // result is never below zero; for example, 600 minus 250 shows "350 Kgs".
+            _remainingWeight = _remainingWeight - deductedWeight;
+            _netWeighTextView.Text = string.Format("{0} Kgs", _remainingWeight);
         }
 
 
         protected override void OnFabClicked()
         {
             base.OnFabClicked();
-            // The weight is checked before the comment, so only the first empty field gets an
-            // error at a time.
-            if (!(ValidateSelectedWeight(_weight)))
-            {
-                _weight.Error = "Please enter weight";
+            // The weight is checked before the transfer details, so only the first problem is
+            // reported at a time. A refused entry leaves both fields as they were typed.
+            decimal weight;
+            if (!TryReadWeight(out weight))
+            {
                 return;
             }
-            // The comment is hidden and usually empty while position 0 is selected, so this check
-            // normally stops a save until a transfer type is chosen and filled in.
-            if(String.IsNullOrEmpty(_comment.Text))
-            {
-                _comment.Error = "Cannot be empty";
+            if (!ValidateTransferDetails())
+            {
                 return;
             }
-            decimal weight; 
-            // A weight that does not parse becomes 0.
-            decimal.TryParse(_weight.Text, out weight);
             var clerk = Resolve<IPurchasingClerkRepository>().GetByUserId(Resolve<Database>(), User.Id);
             // The comment is copied before the fields are cleared, so the summary and the dialog
             // text still see it.
             comment = _comment.Text;
             _comment.Text = "";
             _weight.Text = "";
-            // This only changes the label; the stored net is updated after saving, below.
+            // This changes the label and the limit for the next unloading from this screen; the
+            // stored net is updated after saving, below.
             UpdateNetWeight(weight);
             // The document reference is the next value in the VehicleUnloading sequence for the
             // clerk's cost centre code, and both the printout and the saved summary use it.
@@ -236,9 +242,81 @@
              }
              );
         }
-        bool ValidateSelectedWeight(EditText weightEditText)
-        {
-            return !String.IsNullOrEmpty(weightEditText.Text);
+        /// <summary>
+        /// The weight is accepted only when it is a number above zero and no more than what is
+        /// left on the vehicle; for example, with 600 Kgs left, 250 and 600 pass, while 0 and 700
+        /// put an error on the field.
+        /// </summary>
+        bool TryReadWeight(out decimal weight)
+        {
+            weight = 0;
+            if (String.IsNullOrEmpty(_weight.Text))
+            {
+                _weight.Error = "Please enter weight";
+                return false;
+            }
+            if (!decimal.TryParse(_weight.Text, out weight) || weight <= 0)
+            {
+                _weight.Error = "Weight must be a number above zero";
+                return false;
+            }
+            if (_remainingWeight <= 0)
+            {
+                _weight.Error = "This vehicle has nothing left to unload";
+                return false;
+            }
+            if (weight > _remainingWeight)
+            {
+                _weight.Error = string.Format("Only {0} Kgs left on this vehicle", _remainingWeight);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A transfer type must be chosen, and the comment must make sense for that type.
+        /// </summary>
+        bool ValidateTransferDetails()
+        {
+            // The comment field is hidden while no type is chosen, so an error set on it would
+            // not be seen.
+            if (_transferType == VehicleUnloadingTransferType.None)
+            {
+                Toast.MakeText(Activity, "Please select a transfer type", ToastLength.Short).Show();
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(_comment.Text))
+            {
+                _comment.Error = "Cannot be empty";
+                return false;
+            }
+            switch (_transferType)
+            {
+                case VehicleUnloadingTransferType.ForSale:
+                    decimal price;
+                    if (!decimal.TryParse(_comment.Text, out price) || price <= 0)
+                    {
+                        _comment.Error = "Selling price must be above zero";
+                        return false;
+                    }
+                    break;
+                case VehicleUnloadingTransferType.ToOtherVehicle:
+                    if (IsThisVehicle(_comment.Text))
+                    {
+                        _comment.Error = "Enter a vehicle other than this one";
+                        return false;
+                    }
+                    break;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Registrations are compared without regard to case or spaces; for example, "kaa 123b"
+        /// matches "KAA123B".
+        /// </summary>
+        bool IsThisVehicle(string registration)
+        {
+            var ownRegistration = (_vehicleSummary.VehicleRegistrationNo ?? "").Replace(" ", "");
+            return string.Equals(registration.Replace(" ", ""), ownRegistration, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// The reason text is built from the transfer type and the saved comment; for example,
